Numbered file names always get a counter padded to two digits. Once a series goes past 99 entries, the names differ in length and a plain name sort puts number 100 before number 11. Callers who expect a longer series should be able to choose how many digits the counter is padded to. Calls that pass only a name and a counter must keep producing today's names.

AddCounterToFileName builds the new name from the directory, the bare name, the counter and the extension. The counter goes through the format item {2:00}, so the padding width is fixed inside the format string and a caller has no way to influence it. Two digits are a minimum, not a limit, so nothing breaks at 100. The name just grows by one character, and the order of the series under a plain string comparison is lost.

With C:\Data\Test.pdf the present lines give C:\Data\Test11.pdf for 11 and C:\Data\Test100.pdf for 100. Compared character by character, the second sorts before the first, because the names first differ at '0' against '1'. With a width of three the same counters give C:\Data\Test011.pdf and C:\Data\Test100.pdf, which sort in counting order. A caller that knows roughly how long its series gets can pick the width up front. The method cannot work that out itself, since it only ever sees one counter at a time.

I add an overload that takes the number of digits and let the two-argument method forward to it with a default of two, held in a named private constant. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. The screenshot helper calls the method with a file name and a counter, and that call should keep compiling and keep giving the same names. Raising the fixed width to three for everyone is no option either, because it would rename the output of every existing caller.

For the padding I build a format of zeros with new string('0', aDigits) and pass it to aCounter.ToString. For two digits that is exactly the "00" used today, so negative counters and counters above 99 come out as before: 1 becomes 01 and 100 stays 100. A "D" format with the width appended would also work for ordinary values, but the zero format is visibly the same mechanism as the current one. A width of 0 yields an empty format, which prints the plain number, so 0 and 1 both mean no padding. A negative width makes the string constructor throw ArgumentOutOfRangeException. That is a reasonable answer to a meaningless argument, so I document it rather than add a separate check.

The comment about padding to at least two digits moves into the overload and has to speak of the requested width instead. How the directory is joined stays untouched, including the bare name that remains relative. A test should pin down C:\Data\Test.pdf with counter 1 giving C:\Data\Test01.pdf through the short call, counter 7 with three digits giving C:\Data\Test007.pdf, counter 1000 with three digits giving C:\Data\Test1000.pdf without truncation, and a bare Test.pdf with counter 7 and three digits giving Test007.pdf with no leading backslash.

@@ -17,6 +17,11 @@
         /// Enthält alle in Dateinamen nicht erlaubten Zeichen.
         /// </summary>
         public static char[] ILLEGALFILECHARS = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        /// <summary>
+        /// Mindestanzahl der Stellen eines Counters, wenn der Aufrufer keine angibt.
+        /// </summary>
+        private const int DEFAULT_COUNTER_DIGITS = 2;
 
         /// <summary>
         /// Ersetzt alle in Dateinamen nicht erlaubten Zeichen durch Escape-Codes. 
@@ -244,13 +249,29 @@
         /// </summary>
         public static string AddCounterToFileName(string aFilename, int aCounter)
         {
-            // The counter is padded to at least two digits and the directory is joined with a
-            // backslash; a bare name without a directory stays relative.
+            return FileName.AddCounterToFileName(aFilename, aCounter, DEFAULT_COUNTER_DIGITS);
+        }
+
+        /// <summary>
+        /// Fügt am Ende des Dateinamen einen Counter hinzu, der auf die angegebene Stellenzahl aufgefüllt wird.
+        /// Beispiel für aFilename = C:\Test.pdf, aCounter = 1 und aDigits = 3
+        /// Ergebnis: C:\Test001.pdf
+        /// </summary>
+        /// <param name="aFilename">Pfad</param>
+        /// <param name="aCounter">Counter</param>
+        /// <param name="aDigits">Mindestanzahl der Stellen; bei 0 oder 1 wird nicht aufgefüllt, 
+        /// negative Werte führen zu einer ArgumentOutOfRangeException</param>
+        /// <returns>Pfad mit Counter</returns>
+        public static string AddCounterToFileName(string aFilename, int aCounter, int aDigits)
+        {
+            // The counter is padded to at least aDigits digits, longer counters are not cut off.
+            // The directory is joined with a backslash; a bare name without a directory stays
+            // relative.
             string directory = System.IO.Path.GetDirectoryName(aFilename);
-            return string.Format(@"{0}{4}{1}{2:00}{3}",
+            return string.Format(@"{0}{4}{1}{2}{3}",
                                  directory,
                                  System.IO.Path.GetFileNameWithoutExtension(aFilename),
-                                 aCounter,
+                                 aCounter.ToString(new string('0', aDigits)),
                                  System.IO.Path.GetExtension(aFilename),
                                  directory == "" ? "" : @"\");
         }
